The field map effect code makes the same decisions in several places. The per-frame logic repeats the animation step for each kind of effect, both public creation methods repeat the same sequence, and a null check in prefab creation only postpones the failure. The animation timer also grows without limit, because its reset condition can never realistically be met. Please simplify this so each rule appears once. CreateNormal and CreateAlive must keep their signatures and behaviour, including lifetime, callback order and sprite names. The only intended difference is that very long-lived animated effects keep cycling evenly.

The two kinds of effect differ in exactly one respect: whether a lifetime is counted. The present code expresses that as a private enum with NORMAL and ALIVE and a switch in Update with one branch per value. Each branch then has to say for itself that an animated effect steps its sprite, so the test on meshAnimOn and the call to UpdateMeshUV appear twice. Anyone who changes how animation is driven has to find both copies and keep them in agreement.

Creation has the same shape. CreateNormal and CreateAlive both call GetEffect, both call Init on the result, and both return it. Only the arguments differ: the type, and whether a callback is passed. Init also declares defaults for onFinish and animOn, yet both creation methods pass all four arguments, so the defaults only suggest a flexibility that neither of them uses.

I replace the enum with one boolean field, expires. An enum earns its place when there are several cases or when the names reach callers. Here it has two values, is private to the class, and answers a yes or no question. With a boolean, the lifetime becomes a condition in front of the animation instead of a fork around it.

Update then reads as two steps after base.Update(). If the effect expires and its timer has reached ALIVE_TIME, it runs onFinish when there is one, destroys the object and returns. Otherwise, if meshAnimOn is set, it animates. The return matters: Destroy does not stop the rest of the method, so without it the last frame would do one more UV update, which the existing else avoids. The order of callback first and Destroy second stays as it is.

The increment of aliveTimer sits inside the condition, and I keep it there on purpose. Because expires comes first and && short-circuits, an effect from CreateNormal never advances its lifetime timer, just as the NORMAL case never touches it today. Swapping the operands would give the same visible result but would count time for effects that have no lifetime, which would confuse anyone inspecting the field.

For creation I fold GetEffect into a private CreateEffect that instantiates the prefab, sets the parent, fetches the component, calls Init and returns the effect. The two public methods become single calls that state their difference: false and a null callback for CreateNormal, true and the caller's callback for CreateAlive. Their signatures, including the optional arguments of CreateAlive, do not move, so existing calls compile and mean the same thing.

I could instead leave CreateNormal and CreateAlive as they are and tidy only Update. That would keep two copies of the get, initialise and return sequence, and the helper would still hand back an effect that is not ready for use until someone calls Init. One path that always returns an initialised effect is simpler and harder to misuse. Making a single public method with a flag is also possible, but it would push the distinction onto callers, and the two existing names say it better.

The null check on objectObj deserves care, because dropping a guard can look like a change in behaviour. Today, if the instantiated object is not a GameObject, GetEffect returns null, and the very next statement in either public method calls effect.Init on that null, which throws a NullReferenceException. So no caller ever receives null from that path. Without the check, reading objectObj.transform throws the same exception type one step earlier. If I kept the early return inside the merged method, the public methods would start returning null, and that would be a real change.

The extra "as FieldMapEffect" after GetComponent<FieldMapEffect>() goes too, since the generic call already has that type. A prefab without the component still leads to a null reference at the Init call, as now. In GetSpriteName, the formatting of one integer followed by a concatenation becomes patternIndex.ToString("D2") in a conditional expression. Index 3 still gives "03", so "hit" still becomes "hit03", and without animation the plain name is returned.

The animation timer is the one place where simplifying also removes a weakness. The current line adds to meshAnimTimer forever and takes the remainder only for patternIndex. The check that follows resets the timer when it exceeds float.MaxValue, but a float can only be greater than that if it is infinite. Adding small frame steps never gets there, so in practice the reset is dead code.

What happens instead is loss of precision. At 60 frames per second each step is about 0.167. Once the timer reaches 4194304, neighbouring float values are 0.5 apart, so the sum rounds back to where it started and the frame stops changing. At ten units per second that takes several days, so only an effect that stays until something else destroys it could plausibly meet it. Storing the remainder keeps the timer below PATTERN_NUM, so the step never gets lost, and the unreachable check has no reason to exist.

An example with a frame time of 0.25 s shows the equivalence. Take CreateAlive("hit", null, true). Under the present lines the animation timer goes 2.5, 5.0, 7.5 over three frames, giving indices 2, 5 and 0, so the names are hit02, hit05 and hit00. On the fourth frame aliveTimer reaches 1.0, the object is destroyed, and there is no further UV update. Under the new lines the timer goes 2.5, 5.0, 0.5, the indices are again 2, 5 and 0, and the fourth frame ends the effect in the same way. For ordinary frame times the rounding of the two sums can differ in the last digits, so a frame change could in principle land one update apart, which I accept as invisible.

CreateNormal("hit", false) is the plain case at the other end. Today it enters the NORMAL branch, finds meshAnimOn false and does nothing more. Afterwards expires is false, so the lifetime condition stops at its first operand, the animation condition is false as well, and the method ends. Its sprite name remains "hit" throughout.

A test should pin down that an effect from CreateAlive calls its callback once, before destruction, when the lifetime reaches 1.0, and that the last frame brings no extra UV update. It should also check that an effect from CreateNormal survives well past that time, that both kinds animate when asked, and that the index stays between 0 and 6 and still advances after a very large number of steps. The comments that describe the types, the switch and the timer have to follow the code, including the opening summary, because it names a NORMAL and an ALIVE effect that no longer exist as values.

@@ -1,21 +1,16 @@
 /*
- * Shows a one-chip sprite effect on the field map. A NORMAL effect stays until something else
- * destroys it; an ALIVE effect removes itself after ALIVE_TIME seconds. CreateNormal and
- * CreateAlive both instantiate the prefab under the manager's effect transform. Init then stores
- * the type, sprite name, callback and animation flag, and resets both timers before the base
- * setup. Each frame, Update either counts the lifetime or steps the sprite animation, and
- * GetSpriteName builds the name the base class draws.
+ * Shows a one-chip sprite effect on the field map. An effect from CreateNormal stays until
+ * something else destroys it; one from CreateAlive removes itself after ALIVE_TIME seconds. Both
+ * go through CreateEffect, which instantiates the prefab under the manager's effect transform.
+ * Init then stores whether the effect expires, the sprite name, callback and animation flag, and
+ * resets both timers before the base setup. Each frame, Update ends an effect whose lifetime has
+ * run out and otherwise steps the sprite animation, and GetSpriteName builds the name the base
+ * class draws.
  */
 using UnityEngine;
 
 public class FieldMapEffect : FieldMapChipBase
 {
-    enum EffectType
-    {
-        NORMAL,
-        ALIVE,
-    }
-
     protected const string EffectPrefab = "Assets/Design/FieldMap/Map/Prefab/field_map_effect.prefab";
 
     /// <summary>
@@ -27,7 +22,7 @@
     private string spriteName;
     private int patternIndex;
     private bool meshAnimOn;
-    private EffectType effectType;
+    private bool expires;
     private float aliveTimer;
     private float meshAnimTimer;
 
@@ -43,32 +38,22 @@
     {
         base.Update();
 
-        switch (effectType)
+        // The lifetime is checked before animating, so on the last frame onFinish runs and the
+        // object is destroyed without one more UV update. At 60 frames per second the timer
+        // passes 1.0 after about 60 frames.
+        if (expires && (aliveTimer += Time.deltaTime) >= ALIVE_TIME)
         {
-            case EffectType.NORMAL:
-                if (meshAnimOn)
-                {
-                    UpdateMeshUV();
-                }
-                break;
+            if (null != onFinish)
+            {
+                onFinish();
+            }
+            Destroy(gameObject);
+            return;
+        }
 
-            case EffectType.ALIVE:
-                // The lifetime is checked before animating, so on the last frame onFinish runs and
-                // the object is destroyed without one more UV update. At 60 frames per second the
-                // timer passes 1.0 after about 60 frames.
-                if ((aliveTimer += Time.deltaTime) >= ALIVE_TIME)
-                {
-                    if (null != onFinish)
-                    {
-                        onFinish();
-                    }
-                    Destroy(gameObject);
-                }
-                else if (meshAnimOn)
-                {
-                    UpdateMeshUV();
-                }
-                break;
+        if (meshAnimOn)
+        {
+            UpdateMeshUV();
         }
     }
 
@@ -79,37 +64,30 @@
 
 	public static FieldMapEffect CreateNormal(string spriteName, bool animOn)
     {
-        FieldMapEffect effect = GetEffect();
-        effect.Init(EffectType.NORMAL, spriteName, null, animOn);
-        return effect;
+        return CreateEffect(false, spriteName, null, animOn);
     }
 
 	public static FieldMapEffect CreateAlive(string spriteName, System.Action onFinish = null, bool animOn = false)
     {
-        FieldMapEffect effect = GetEffect();
-        effect.Init(EffectType.ALIVE, spriteName, onFinish, animOn);
+        return CreateEffect(true, spriteName, onFinish, animOn);
+    }
+
+    private static FieldMapEffect CreateEffect(bool expires, string spriteName, System.Action onFinish, bool animOn)
+    {
+        // 生成
+        GameObject objectObj = Instantiate(ResourceLoader.Load(EffectPrefab)) as GameObject;
+
+        // 親を設定　
+        objectObj.transform.parent = FieldMapManager.Inst.EffectTrans;
+
+        FieldMapEffect effect = objectObj.GetComponent<FieldMapEffect>();
+        effect.Init(expires, spriteName, onFinish, animOn);
         return effect;
     }
 
-    private static FieldMapEffect GetEffect()
+    private void Init(bool expires, string spriteName, System.Action onFinish, bool animOn)
     {
-        // 生成
-        GameObject objectObj = Instantiate(ResourceLoader.Load(EffectPrefab)) as GameObject;
-        if (objectObj == null)
-        {
-            return null;
-        }
-
-        // 親を設定　
-        objectObj.transform.parent = FieldMapManager.Inst.EffectTrans;
-        FieldMapEffect target = objectObj.GetComponent<FieldMapEffect>() as FieldMapEffect;
-
-        return target;
-    }
-
-    private void Init(EffectType eType, string spriteName, System.Action onFinish = null, bool animOn = false)
-    {
-        effectType = eType;
+        this.expires = expires;
         this.spriteName = spriteName;
         this.onFinish = onFinish;
         meshAnimOn = animOn;
@@ -133,20 +111,16 @@
     /// </summary>
     protected override string GetSpriteName(int x, int y)
     {
-        if (meshAnimOn)
-        {
-            return spriteName + string.Format("{0:D2}", patternIndex);
-        }
-        return spriteName;
+        return meshAnimOn ? spriteName + patternIndex.ToString("D2") : spriteName;
     }
 
     private void UpdateMeshUV()
     {
-        // The timer grows by 10 per second and wraps at PATTERN_NUM, so frames advance ten times a
-        // second. After 0.35 s the timer is 3.5 and the index is 3; after 0.75 s it is 7.5 and the
-        // index wraps to 0.
-        patternIndex = (int)((meshAnimTimer += Time.deltaTime * 10.0f) % PATTERN_NUM);
-        if (meshAnimTimer > float.MaxValue) { meshAnimTimer = 0.0f; }
+        // The timer grows by 10 per second and keeps only the remainder below PATTERN_NUM, so
+        // frames advance ten times a second. After 0.35 s the timer is 3.5 and the index is 3;
+        // after 0.75 s the timer has wrapped to 0.5 and the index is 0.
+        meshAnimTimer = (meshAnimTimer + Time.deltaTime * 10.0f) % PATTERN_NUM;
+        patternIndex = (int)meshAnimTimer;
         SetupMeshUV();
     }
 }
